The stimulus position can only be tuned vertically, so a layout that needs the item left or right of its default spot cannot be configured. Let the view config also take a whole-number stimulusHorizontalOffset, positive towards +x, applied once like the vertical one. Configs that leave it out must place the stimulus exactly as today.

SetStimOffsets reads the container's world position and, while hasRun is false, writes back a new position in which only y changes, by stimulusVerticalOffset. The x and z values are copied straight through. The config has a matching field for y and nothing for x, so whoever builds it has no way to move the stimulus sideways short of altering the scene layout itself.

I add a second integer field beside the vertical one and feed both into the same first-presentation shift. Keeping it an int in world units matches the existing field, so the two read as a pair. Turning the vertical field into a vector would be tidier on paper, but the config is constructed in more than one task class, and changing that field's type would probably break whatever assigns it. A new field that defaults to 0 leaves those constructions compiling and behaving as they do now.

The shift has to stay behind hasRun, because it is relative to the current world position: applied on every presentation, a sideways offset would make the stimulus drift further each trial. Building one offset vector and choosing between the original position and the original plus that vector keeps both axes under the same condition. It also means the horizontal value, like the vertical one, is taken from the config of the first presentation only; a different value on a later trial has no effect, and the field's comment says so.

Take a container at (300, 100, 0) with a vertical offset of 20. The present code moves it to (300, 120, 0) and leaves it there afterwards. With a horizontal offset of -50 the new code moves it to (250, 120, 0) on the first present and keeps it there on the second; with the field unset it still lands on (300, 120, 0). A test should pin down those two outcomes, including a second present that leaves the position unchanged, and that z is untouched.

@@ -108,10 +108,15 @@
 
         private void SetStimOffsets()
         {
-            // shift stim up, but only on the first presentation
+            // shift stim up and sideways, but only on the first presentation
             Vector3 originalGridPosition = _elements.stimA.container.gameObject.transform.position;
+            Vector3 offset = new(
+                _config.stimulusHorizontalOffset,
+                _config.stimulusVerticalOffset,
+                0f
+            );
             _elements.stimA.container.gameObject.transform.position = hasRun ?
-                originalGridPosition : new Vector3(originalGridPosition.x, originalGridPosition.y + _config.stimulusVerticalOffset, originalGridPosition.z);
+                originalGridPosition : originalGridPosition + offset;
 
             hasRun = true;
         }
@@ -136,6 +141,12 @@
         /// World units added to the stimulus y position on the first present only.
         /// </summary>
         public int stimulusVerticalOffset;
+        /// <summary>
+        /// World units added to the stimulus x position on the first present only; negative values
+        /// move it towards -x. Defaults to 0, which leaves x as laid out in the scene. A value
+        /// that differs on a later present has no effect.
+        /// </summary>
+        public int stimulusHorizontalOffset;
         public double stimulusScale;
     }
 }
